A load on a main beam only resolves to its parent when its start and end grids are in the same order as the stored beam. A load entered from B to A on a beam stored from A to B is therefore treated as having no parent, although both name the same member.

Projects whose input does not keep one direction should be able to tell this rule to accept either order for main beams, for point and line loads alike. The strict check must stay the default, so existing validation results do not change.

The main beam lookup filters `Layout_MainBeam` with three equality tests joined by `&&`: floor against floor, `Start_Grid` against the load's start grid, and `End_Grid` against the load's end grid. All three ignore case, but the two grid tests are tied to position. The comment above them says so outright: a load given as B to A does not match a beam stored as A to B. The rule knows about this limit and offers no way round it.

A main beam is identified here by a floor and two grid points, and swapping those two points still describes the same stretch between them. Which point comes first is a drafting habit. When loads and beams are entered by different people or different tools, the habits can differ, and the rule then treats a load as orphaned when its parent is plainly in the layout. That buries real mistakes, such as a wrong floor or a mistyped grid, among complaints about direction.

Take a beam on floor "2F" with `Start_Grid` "X1-Y1" and `End_Grid` "X2-Y1", and a load on "2F" with start grid "X2-Y1" and end grid "X1-Y1". Under the present filter the floor test passes, then "X1-Y1" is compared with "X2-Y1" and fails, so `beams` is empty and the `beams.Count == 0` test is true. With the option on, the stored order fails in the same way, but the swapped comparison sets the beam's start "X1-Y1" against the load's end "X1-Y1" and the beam's end "X2-Y1" against the load's start "X2-Y1". Both agree, so `beams` holds one entry and the load counts as resolved.

A load that really is wrong must still be caught. With the same beam and a load from "X2-Y1" to "X3-Y1", the stored order fails on the start grid. The swapped order fails too, because the beam's start "X1-Y1" is not "X3-Y1". The list is empty whether the option is on or off. Accepting swapped grids means both ends must agree crosswise, not that one shared grid point is enough.

I could simply accept both directions always, but I don't want to do that. Every message from this rule is an error, and someone may rely on the strict order because a later step looks beams up in the same direction. I can't assume that the code which applies the loads resolves a reversed pair, so that still has to be checked before a project turns the option on. A boolean property that defaults to false leaves that choice with whoever sets up the rule. The data validator creates the rule with no arguments, and that keeps compiling and keeps the strict behaviour.

Another route would be to keep the error and word it differently when only the reversed beam exists. That would need a new localized text, and it would still fail input that the project regards as valid. Downgrading it to a softer severity would also break the statement in the header that every message has Error severity. Treating the load as resolved when the project has asked for it is simpler, and it keeps that statement true.

`ValidateBeamLoadParent` is static today, so it can't read a setting held on the rule. I could pass the flag as one more argument, but it already takes seven, and the flag is a property of the rule rather than of a single load. Making the method an instance method lets the main beam filter read the property directly, and its parameter list stays as it is. Because the property is read while the filter runs, it should be set when the rule is created and not changed halfway through enumerating the results. An object initializer does that naturally.

The comparison itself goes into a small helper that tries the stored order first and the swapped order only when allowed. Writing both orders inline in the lambda would make a long mix of `&&` and `||` that is easy to misread. A second helper holds the case-insensitive grid comparison, so the two directions can't drift apart in how they compare. It keeps `StringComparison.OrdinalIgnoreCase`, so "x1-y1" and "X1-Y1" remain equal in either order. The floor test stays in the filter and applies whichever direction matches.

The option covers main beams only, and its name says so. They are the type matched on both a start and an end grid; the summary describes secondary beams as matched by area code, cantilevers by base grid and tertiary beams by floor alone. The option also only settles whether a parent exists. It doesn't turn round a load's own positions or intensities, which matters most for line loads that vary along the beam, and the property documentation should warn about that. The method summary and the comment above the filter both describe the strict match, and the header says only that the lookup is picked by parent member type, so each needs to mention the new case.

Tests should pin the default first: a reversed load on an existing main beam still yields a parent error from a rule built without arguments. With the option on, the same load should yield no parent error, once as a point load and once as a line load. The remaining cases are a reversed pair on the wrong floor, a pair sharing only one grid point, and a reversed pair in different letter case. The first two should still fail with the option on, and the third should pass.

@@ -4,6 +4,8 @@
  * ValidateBeamLoadParent helper, which picks a lookup by parent member type. The Load_ID is then
  * looked up in a case-insensitive set built once from the point or line catalog. For each load,
  * parent messages are yielded before Load_ID messages. Every message has Error severity.
+ * Main beams match in the stored grid order only, unless AllowReversedMainBeamGrids is set. A load
+ * whose start and end grids are swapped then counts as resolved too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     {
         public string RuleName => "BeamLoad_ParentResolution";
 
+        /// <summary>
+        /// When true, a load on a main beam also resolves if its start and end grids are given in
+        /// the opposite order to the stored beam. The default is false, so the order must match.
+        /// </summary>
+        /// <remarks>
+        /// This applies to point loads and line loads alike, but only to the MainBeam parent type.
+        /// It only decides whether a parent exists. Positions and intensities held by the load are
+        /// not turned around, so enable it only where the code that applies the loads accepts
+        /// either direction. Set it when the rule is created, because it is read while the
+        /// results are being enumerated.
+        /// </remarks>
+        public bool AllowReversedMainBeamGrids { get; set; }
+
         public IEnumerable<ValidationMessage> Validate(BuildingData data)
         {
             if (data == null) yield break;
@@ -116,11 +131,12 @@
         /// <summary>
         /// Yields at most one Error describing why the load's parent beam cannot be resolved. Each
         /// case returns with yield break after its checks. The lookups differ by type: main beams
-        /// match on floor, start grid and end grid. Secondary beams match on floor and area code
+        /// match on floor, start grid and end grid, and also on swapped grids when
+        /// AllowReversedMainBeamGrids is set. Secondary beams match on floor and area code
         /// and also need an in-range span index. Cantilever beams match on floor and base grid.
         /// Tertiary beams match on floor only and need a span index.
         /// </summary>
-        private static IEnumerable<ValidationMessage> ValidateBeamLoadParent(
+        private IEnumerable<ValidationMessage> ValidateBeamLoadParent(
             BuildingData data,
             string memberType,
             string floor,
@@ -137,12 +153,12 @@
             {
                 case "MainBeam":
                     {
-                        // All three strings must match ignoring case, and the grid order matters.
-                        // A load given as B to A does not match a beam stored as A to B.
+                        // All three strings must match ignoring case. By default the grid order
+                        // matters, so a load given as B to A does not match a beam stored as A to
+                        // B. With AllowReversedMainBeamGrids set, either order is accepted.
                         var beams = (data.Layout_MainBeam ?? new List<LayoutMainBeam>())
                             .Where(b => string.Equals(b.Floor, floor, StringComparison.OrdinalIgnoreCase)
-                                     && string.Equals(b.Start_Grid, startGrid, StringComparison.OrdinalIgnoreCase)
-                                     && string.Equals(b.End_Grid, endGrid, StringComparison.OrdinalIgnoreCase))
+                                     && MatchesMainBeamGrids(b, startGrid, endGrid, AllowReversedMainBeamGrids))
                             .ToList();
 
                         if (beams.Count == 0)
@@ -225,6 +241,27 @@
         }
 
         /// <summary>
+        /// Compares both grids of a main beam with those of a load. The stored order is tried first.
+        /// The swapped order is tried only when allowReversed is true, and both ends must agree.
+        /// </summary>
+        private static bool MatchesMainBeamGrids(
+            LayoutMainBeam beam,
+            string startGrid,
+            string endGrid,
+            bool allowReversed)
+        {
+            if (IsSameGrid(beam.Start_Grid, startGrid) && IsSameGrid(beam.End_Grid, endGrid))
+                return true;
+
+            return allowReversed
+                && IsSameGrid(beam.Start_Grid, endGrid)
+                && IsSameGrid(beam.End_Grid, startGrid);
+        }
+
+        private static bool IsSameGrid(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Wraps a message with Error severity. Every parent problem in this rule is an error.
         /// </summary>
         private static ValidationMessage Err(string location, string message) => new ValidationMessage
